The Mot2Bin tests check a bad checksum only in one S1 record whose last two characters were replaced, and only when it is the sole record in the file. Nothing shows that S2 and S3 records are checked the same way, or that a changed data byte under an intact checksum is caught. Nothing covers a bad record after good ones, or one met in the mode chosen by Analyze's size and flag arguments. Reads whose chunk size does not divide the data are also untested. These inputs should be pinned down so that a corrupt file is always refused and the last chunk always comes back padded.

The test class builds small S-record files with the `Mot` helper, runs `Mot2BinLibrary.Analyze` over them and checks what comes back. Only one test deals with invalid input: `ARecordWithABadChecksumIsRefused`. It builds a single S1 record at 0x8000 with data 1, 2 and replaces the last two characters with 00, where the correct value is 77. It then expects a plain `Exception` with the message "Invalid mot file". That test is useful but narrow, and the rest of the file only feeds the library well-formed records.

The narrowness matters because a checksum check can go wrong in ways that one S1 record never exercises. The checksum covers the count byte, every address byte and every data byte. S2 and S3 records have three and four address bytes instead of two. If the library summed only the first two address bytes, or took the checksum from a fixed offset, the S1 case would still pass and an S2 or S3 record with a wrong checksum would load silently. `S1S2AndS3RecordsAllLoad` shows that the library accepts all three types when they are correct. No test shows that it rejects them when they are wrong.

A second gap is in what gets corrupted. The existing test changes the checksum byte itself. A real damaged file is just as likely to have a flipped data byte while the stored checksum is left as it was. That case only fails if the library recomputes the sum over the data. If it merely checked that the last field parses as hex, the existing test could still pass. I want a case where the data changes and the checksum does not.

The third gap is position. Each test that reaches the error path has exactly one data record in the file. If Analyze checked only the first record, or stopped checking once it had loaded something, a corrupt second record would slip through. The mode selected by the extra size and flag arguments is a separate path. `CorrectionDataStopsAtTheFirstRecordOutsideTheRangeOnceDataWasSeen` shows that it has its own control flow, because it stops early. So the refusal needs its own test there too.

Separately, the reading side has a gap that is not about corruption but is still an edge case of input. `ReadPadsWithFFPastTheDataAndReadRewindStartsOver` reads 4 bytes with one 8-byte call. Every other test either reads in chunks that divide the data exactly or takes all the data in a single call. Nothing checks a chunk boundary that falls inside the data, with the final chunk only partly filled. The `ReadAll` helper's comment describes only the exact-multiple case, so I will widen that comment to describe the uneven one as well.

For the S2 and S3 checksum I use a `[Theory]` with `InlineData("S2")` and `InlineData("S3")`. Xunit is already imported, so this needs nothing new. I leave the original S1 `[Fact]` untouched rather than folding it into the theory. That keeps its worked checksum comment and drops no existing check.

To be sure that 00 really is wrong for the longer types, I work the sums out. An S2 record at 0x8000 with data 1, 2 has count 06 and address bytes 00 80 00. The sum is 0x06 + 0x00 + 0x80 + 0x00 + 0x01 + 0x02 = 0x89, and its complement ends in 76. An S3 record has count 07 and address bytes 00 00 80 00, so the sum is 0x8A and the complement ends in 75. Neither is 00, so under today's lines both must throw the same "Invalid mot file" exception the S1 test already expects.

For the corrupted data byte I reuse the S1 record from the existing test. Its text is S1, count 05, address 8000, data 01 and 02, then checksum 77. The second data byte therefore sits at characters 10 and 11. Splicing in 03 there, with `Substring(0, 10)` and `Substring(12)`, leaves 77 at the end. The true sum is now 0x05 + 0x80 + 0x00 + 0x01 + 0x03 = 0x89, whose complement ends in 76, so the record must be refused. This relies on `MotWriter.Record` writing the plain S-record layout. The existing test already relies on that when it treats the last two characters as the checksum.

For position I put a good S1 record at 0x1000 ahead of a bad one at 0x1002 with data 3, 4. The bad record's correct checksum is the complement of 0x05 + 0x10 + 0x02 + 0x03 + 0x04 = 0x1E, ending in E1, and it is replaced with 00. Both addresses lie inside the 0x1000 to 0x1FFF range used elsewhere, so the plain mode must read the second record and reject it. I avoid putting the bad record outside the range. Whether out-of-range records are checksummed is not something the current tests establish, and I do not want to assert a guess.

The correction-mode case follows the same idea. A single record at 0x1000 holds 0x00 and 0x10, with its checksum replaced by 00, and Analyze is called with 0x1000, 0x1010, 16 and true, as in `CorrectionDataGivesThePaddedLengthAndTheChecksums`. The correct checksum is the complement of 0x05 + 0x10 + 0x00 + 0x00 + 0x10 = 0x25, ending in DA. The record is the first one and lies in range, so the early stop cannot explain it away; it has to be checked and refused.

For the uneven read I load five bytes 1 to 5 at 0x1000 and read four at a time. The length query should give 0x1004 − 0x1000 = 4, by the same rule the first test documents for 32 bytes giving 31. The first `Read(4)` returns 1, 2, 3, 4 and leaves `EndOfData` false, because one byte remains. The second returns 5 followed by three 0xFF bytes and sets `EndOfData` true. That matches the padding the existing test shows when an 8-byte read meets 4 bytes of data, now with the boundary inside the data. After `ReadRewind`, `ReadAll` with size 4 should give the same eight bytes in two calls. That also exercises the helper on a case its comment now describes.

The header comment at the top of the class lists what the tests cover, and it would become incomplete. I extend it to name the checksum checks for all three record types, the changed data byte, the later record, the other mode and the uneven chunks. The comment inside `ReadAll` gets one more clause about a chunk size that does not divide the data.

None of these tests changes an existing assertion, helper signature or expected message. The new ones assert the exception type and the exact "Invalid mot file" text, just as the existing test does. That pins the contract at the strength it already has: `Assert.Throws` insists on the exact type, so a subclassed exception would be noticed. If any of these cases exposes a weakness in `Mot2BinLibrary`, the fix belongs in the library. The tests describe what a corrupt or oddly sized input must produce.

@@ -3,8 +3,10 @@
  * folder made for each test. Analyze loads the records that fall between a top and a bottom
  * address. Read hands the image out in chunks until EndOfData, and the length, sum and
  * bottom-address queries are checked against worked numbers. Separate tests cover records outside
- * the range, gaps, FF padding past the data, a bad checksum and the mode selected by Analyze's
- * extra size and flag arguments.
+ * the range, gaps, FF padding past the data, chunk sizes that do not divide the data, the mode
+ * selected by Analyze's extra size and flag arguments, and corrupt input: a bad checksum in S1, S2
+ * and S3 records, a changed data byte under an intact checksum, a bad record after good ones and a
+ * bad record in the mode with the extra arguments.
  */
 using System;
 using System.IO;
@@ -42,7 +44,8 @@
         {
             var image = new System.Collections.Generic.List<byte>();
             // Read pads with FF past the data, so the result is a whole number of chunks; six data
-            // bytes read six at a time take one call.
+            // bytes read six at a time take one call, and five bytes read four at a time take two
+            // calls, the second ending in three FF bytes.
             while (!library.EndOfData())
             {
                 image.AddRange(library.Read(size));
@@ -95,6 +98,34 @@
             Assert.Equal("Invalid mot file", error.Message);
         }
 
+        [Theory]
+        [InlineData("S2")]
+        [InlineData("S3")]
+        public void ARecordWithALongerAddressAndABadChecksumIsRefused(string type)
+        {
+            string record = MotWriter.Record(type, 0x8000, new byte[] { 1, 2 });
+            // With a 3-byte address the correct checksum is ~(0x06 + 0x00 + 0x80 + 0x00 + 0x01 +
+            // 0x02) = ~0x89, ending in 76; with a 4-byte address it is ~0x8A, ending in 75. The 00
+            // put in its place matches neither, so every address byte must be summed.
+            string path = Mot(record.Substring(0, record.Length - 2) + "00");
+
+            Exception error = Assert.Throws<Exception>(() => new Mot2BinLibrary().Analyze(path, 0x8000, 0x80FF));
+            Assert.Equal("Invalid mot file", error.Message);
+        }
+
+        [Fact]
+        public void ARecordWithAChangedDataByteIsRefused()
+        {
+            string record = MotWriter.Record("S1", 0x8000, new byte[] { 1, 2 });
+            // The record is S1, 05, 8000, 01, 02 and 77, so the second data byte sits at characters
+            // 10 and 11. Raising it to 03 keeps the checksum 77, although ~(0x05 + 0x80 + 0x00 +
+            // 0x01 + 0x03) = ~0x89 ends in 76.
+            string path = Mot(record.Substring(0, 10) + "03" + record.Substring(12));
+
+            Exception error = Assert.Throws<Exception>(() => new Mot2BinLibrary().Analyze(path, 0x8000, 0x80FF));
+            Assert.Equal("Invalid mot file", error.Message);
+        }
+
         [Fact]
         public void RecordsOutsideTheRangeAreLeftOutAndTheGapIsFF()
         {
@@ -112,6 +143,19 @@
         }
 
         [Fact]
+        public void ABadRecordAfterGoodOnesIsRefused()
+        {
+            string bad = MotWriter.Record("S1", 0x1002, new byte[] { 3, 4 });
+            // The first record is sound; the second lies in the range too, and its correct checksum
+            // ~(0x05 + 0x10 + 0x02 + 0x03 + 0x04) = ~0x1E ends in E1, not 00.
+            string path = Mot(MotWriter.Record("S1", 0x1000, new byte[] { 1, 2 }),
+                              bad.Substring(0, bad.Length - 2) + "00");
+
+            Exception error = Assert.Throws<Exception>(() => new Mot2BinLibrary().Analyze(path, 0x1000, 0x1FFF));
+            Assert.Equal("Invalid mot file", error.Message);
+        }
+
+        [Fact]
         public void ReadPadsWithFFPastTheDataAndReadRewindStartsOver()
         {
             var library = new Mot2BinLibrary();
@@ -125,6 +169,25 @@
             library.ReadRewind();
             Assert.False(library.EndOfData());
             Assert.Equal(new byte[] { 1, 2 }, library.Read(2));
+        }
+
+        [Fact]
+        public void AChunkSizeThatDoesNotDivideTheDataPadsOnlyTheLastChunk()
+        {
+            var library = new Mot2BinLibrary();
+            library.Analyze(Mot(MotWriter.Record("S1", 0x1000, new byte[] { 1, 2, 3, 4, 5 })), 0x1000, 0x1FFF);
+
+            // Five bytes at 0x1000 end at 0x1004, and 0x1004 - 0x1000 = 4.
+            Assert.Equal(4UL, library.GetDataLength());
+            // The first chunk is all data and one byte is left, so the data is not used up yet.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, library.Read(4));
+            Assert.False(library.EndOfData());
+            // The second chunk holds the last byte and three FF bytes.
+            Assert.Equal(new byte[] { 5, 0xFF, 0xFF, 0xFF }, library.Read(4));
+            Assert.True(library.EndOfData());
+
+            library.ReadRewind();
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0xFF, 0xFF, 0xFF }, ReadAll(library, 4));
         }
 
         [Fact]
@@ -169,6 +232,18 @@
         }
 
         [Fact]
+        public void CorrectionDataRefusesABadRecordInTheRange()
+        {
+            string record = MotWriter.Record("S1", 0x1000, new byte[] { 0x00, 0x10 });
+            // The record is the first one and lies in the range, so the early stop does not reach
+            // it; its correct checksum ~(0x05 + 0x10 + 0x00 + 0x00 + 0x10) = ~0x25 ends in DA.
+            string path = Mot(record.Substring(0, record.Length - 2) + "00");
+
+            Exception error = Assert.Throws<Exception>(() => new Mot2BinLibrary().Analyze(path, 0x1000, 0x1010, 16, true));
+            Assert.Equal("Invalid mot file", error.Message);
+        }
+
+        [Fact]
         public void GetBottomAddrInUserAppGivesTheAddressAfterTheLastRecordInTheRange()
         {
             byte[] sixteen = MotWriter.Pattern(16);
